Reading and writing a polyline spell out the two-byte encoding by hand for every number. In Write the low-byte/high-byte split is repeated for the point count, for each segment's start and for the final end point. In Read the matching fetch-and-combine step is repeated for the count and each coordinate. The actual layout is hard to see, and one mistyped index or shift would corrupt saved screens. State the encoding once for each direction, so that both methods read as a list of what is stored. File contents, values read back and exceptions must stay exactly as they are.

The stored form of a polyline is simple: a point count, then the points, every number taking two bytes with the low byte first. The code does not look that simple. In Write, each number costs three statements: mask into btarr[0], shift into btarr[1], write two bytes. That group appears five times, for the count, the X and Y of a segment's start, and the X and Y of the last segment's end. Read has the mirror image, a two-byte fetch followed by a MAKEUSHORT call, also five times.

The trouble is less the length than what the repetition can hide. Every copy carries the indices 0 and 1, the mask 0xFF and the shift by 8, and the coordinate expression is typed out twice per number. If someone writes ShapeTL.X in one half and ShapeTL.Y in the other, it still compiles and produces a file that loads with a wrong shape. I want the encoding in one place for each direction, leaving Write and Read to say only which values go where.

So I introduce ReadTwoByteValue and WriteTwoByteValue, plus WritePoint, which writes X and then Y through the latter. WritePoint earns its place because a point is written in two spots, the loop over starts and the final end. I don't add a counterpart for reading: Read keeps separate iStartX, iStartY, iEndX and iEndY integers, and turning those into points would alter more of the method than the duplication calls for.

BinaryReader and BinaryWriter would be the obvious library route, but they behave differently at the edges. Writing a ushort needs a cast, which in the default unchecked context silently wraps a negative or oversized coordinate, whereas Convert.ToByte throws OverflowException on the high byte. BinaryReader throws at the end of the stream, whereas the present code carries on. Disposing either wrapper also closes the underlying stream by default, and the caller probably still has more shapes to process. Small helpers around the existing statements avoid all three differences.

The reading side has one subtlety. Read uses a single btarr for all its values and ignores how many bytes each fetch returns. If the file ends early, the buffer keeps the previous value's bytes and those get combined again. A helper allocating its own array would return 0 there instead. That might look tidier, but it would be a different result for a truncated file, so ReadTwoByteValue takes the caller's buffer and its comment says why. Whether truncated files deserve better treatment is a separate question.

The writing side has no such carry-over, because both bytes are assigned before every write. WriteTwoByteValue can therefore own its array, and the local btarr in Write goes away. The cost is one two-byte allocation per number, which is negligible beside the stream call. Both conversions still happen before anything reaches the stream, so a failing value leaves none of its own bytes behind, just as today.

Take a chain whose first segment starts at (300, 20). At present 300 & 0xFF gives 44 and 300 >> 8 gives 1, so X is stored as 44, 1, and Y as 20, 0. WritePoint passes 300 and then 20 through the same two expressions and yields the same four bytes: 44, 1, 20, 0. On the way back, the buffer holding 44 and 1 goes to MAKEUSHORT in the same argument order and comes out as 300. With three segments the count is written as 4, 0, and Read subtracts one to get three again.

Now take a start at (20, -5). The X bytes 20, 0 are written first. For Y, -5 & 0xFF is 251, which converts happily, but -5 >> 8 is -1 and Convert.ToByte throws. The helpers give the same exception with the same X bytes already in the stream. An empty list also fails where it does now: the count 1 goes out, the loop does nothing, and indexing ManyLines at Count-1 throws. I keep that ordering by fetching the last segment only after the loop.

ShapeTL is now fetched once per start instead of four times, and ShapeBR once for the final end instead of four. That matters only if those getters do work or change something, which is improbable for a corner property, though worth a glance at Line. The helpers are private and static, so they add nothing for outside callers to rely on. The screen-loading code calls Read on polylines with just the stream, and that signature stays put.

A useful test writes a polyline with a coordinate above 255, such as the 300 above, and compares the count and point bytes at the tail of the file with the expected sequence. A round trip alone would miss a byte order swapped in both directions. Beside it I would read the file back and compare every segment's ends, and check that a negative coordinate still raises OverflowException. A truncated file is the case that would catch someone later moving the read buffer inside the helper.

@@ -311,22 +311,16 @@
             _shapeLineColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[_shapeEV3Shape._FGColor, 0], CommonConstants.ProductDataInfo.ColorArray[_shapeEV3Shape._FGColor, 1], CommonConstants.ProductDataInfo.ColorArray[_shapeEV3Shape._FGColor, 2]); 
             _shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[_shapeEV3Shape._BGColor, 0], CommonConstants.ProductDataInfo.ColorArray[_shapeEV3Shape._BGColor, 1], CommonConstants.ProductDataInfo.ColorArray[_shapeEV3Shape._BGColor, 2]);
 
-            pfilestream.Read(btarr, 0, 2);
             // The stored count is the number of points, one more than the number of segments. A
             // stored 0 gives -1, and the loop then adds nothing.
-            iLineCount = ((int)CommonConstants.MAKEUSHORT(btarr[0], btarr[1]))-1 ;
-            pfilestream.Read(btarr, 0, 2);
-            iStartX = (int)CommonConstants.MAKEUSHORT(btarr[0], btarr[1]);
-
-            pfilestream.Read(btarr, 0, 2);
-            iStartY = (int)CommonConstants.MAKEUSHORT(btarr[0], btarr[1]);
+            iLineCount = ReadTwoByteValue(pfilestream, btarr) - 1;
+            iStartX = ReadTwoByteValue(pfilestream, btarr);
+            iStartY = ReadTwoByteValue(pfilestream, btarr);
 
             for (int i = 0; i < iLineCount; i++)
             {
-                pfilestream.Read(btarr, 0, 2);
-                iEndX = (int)CommonConstants.MAKEUSHORT(btarr[0], btarr[1]);
-                pfilestream.Read(btarr, 0, 2);
-                iEndY = (int)CommonConstants.MAKEUSHORT(btarr[0], btarr[1]);
+                iEndX = ReadTwoByteValue(pfilestream, btarr);
+                iEndY = ReadTwoByteValue(pfilestream, btarr);
 
 
                 pLine = new Line(iStartX, iStartY, iEndX, iEndY);
@@ -347,34 +341,19 @@
         /// </summary>
         public override void Write(System.IO.FileStream pfilestream)
         {
-            byte[] btarr = new byte[2];
             GetShapeAnimationBytes();
             WriteAnimation(pfilestream);
 
             pfilestream.Write(ShapeIndirectAddressTag, 0, ShapeIndirectAddressTag.Length);
 
-            btarr[0] = Convert.ToByte((ManyLines.Count + 1) & 0xFF);
-            btarr[1] = Convert.ToByte((ManyLines.Count + 1) >> 8);
-            pfilestream.Write(btarr, 0, 2);
+            WriteTwoByteValue(pfilestream, ManyLines.Count + 1);
 
             for (int i = 0; i < ManyLines.Count; i++)
             {
-                btarr[0] = Convert.ToByte(((Line)ManyLines[i]).ShapeTL.X & 0xFF);
-                btarr[1] = Convert.ToByte(((Line)ManyLines[i]).ShapeTL.X >> 8);
-                pfilestream.Write(btarr, 0, 2);
-
-                btarr[0] = Convert.ToByte(((Line)ManyLines[i]).ShapeTL.Y & 0xFF);
-                btarr[1] = Convert.ToByte(((Line)ManyLines[i]).ShapeTL.Y >> 8);
-                pfilestream.Write(btarr, 0, 2);
-            }
-
-            btarr[0] = Convert.ToByte(((Line)ManyLines[ManyLines.Count-1]).ShapeBR.X & 0xFF);
-            btarr[1] = Convert.ToByte(((Line)ManyLines[ManyLines.Count-1]).ShapeBR.X>> 8);
-            pfilestream.Write(btarr, 0, 2);
-
-            btarr[0] = Convert.ToByte(((Line)ManyLines[ManyLines.Count-1]).ShapeBR.Y & 0xFF);
-            btarr[1] = Convert.ToByte(((Line)ManyLines[ManyLines.Count-1]).ShapeBR.Y >> 8);
-            pfilestream.Write(btarr, 0, 2);
+                WritePoint(pfilestream, ((Line)ManyLines[i]).ShapeTL);
+            }
+
+            WritePoint(pfilestream, ((Line)ManyLines[ManyLines.Count-1]).ShapeBR);
 
 
         }
@@ -386,6 +365,34 @@
         public override void WriteXML(System.IO.FileStream pfilestream, string SavePath)
         {
             Write(pfilestream);
+        }
+
+        /// <summary>
+        /// Reads one value stored low byte first. The caller passes the same buffer each time, so
+        /// if the stream has ended the bytes of the previous value are used again.
+        /// </summary>
+        private static int ReadTwoByteValue(System.IO.FileStream pfilestream, byte[] pBuffer)
+        {
+            pfilestream.Read(pBuffer, 0, 2);
+            return (int)CommonConstants.MAKEUSHORT(pBuffer[0], pBuffer[1]);
+        }
+
+        /// <summary>
+        /// Writes one value low byte first. Outside 0 to 65535 Convert.ToByte throws
+        /// OverflowException before either byte is written.
+        /// </summary>
+        private static void WriteTwoByteValue(System.IO.FileStream pfilestream, int pValue)
+        {
+            byte[] btarr = new byte[2];
+            btarr[0] = Convert.ToByte(pValue & 0xFF);
+            btarr[1] = Convert.ToByte(pValue >> 8);
+            pfilestream.Write(btarr, 0, 2);
+        }
+
+        private static void WritePoint(System.IO.FileStream pfilestream, Point pPoint)
+        {
+            WriteTwoByteValue(pfilestream, pPoint.X);
+            WriteTwoByteValue(pfilestream, pPoint.Y);
         }
 
         /// <summary>
